The payment contract carries the tax number and the national identity number as `long`, so any leading zero is lost on the wire. A number sent as 0123 arrives as 123. Every consumer that shows, prints or compares these identifiers has to know the official width and pad the value back itself.

I want the payment object to give both identifiers as fixed-width digit strings with the zeros restored. It should also accept such strings with their zeros as input. The serialized contract must stay exactly as it is, because existing clients and stored payloads depend on it.

Today `DocPayment` keeps `TaxNumber` and `TcKn` as `Nullable<long>` behind `[DataMember]` properties. The summary comment above `TaxNumber` already admits the weakness: the values are numbers, so 0123 arrives as 123. The type has no way back to the written form of the identifier. Anything that wants the real tax number or identity number as a person would type it has to pad the value itself, and it has to know the width to pad to. That knowledge does not belong scattered across callers. The class that carries these fields is the natural place for it.

The obvious fix would be to turn both members into strings. The file itself rules that out. The comment on `TcKn` warns that renaming a property changes the serialized name and breaks existing payloads. Changing the type from a number to a string would break them just as surely, because the element content and the schema would change. `PaymentRequest` exposes a `DocPayment` and `PaymentResponse` holds a list of them, so this contract probably travels between a service and its clients. The stored long values have to stay the single source of truth.

So I keep the two longs untouched and add two text accessors, `TaxNumberText` and `TcKnText`. They are plain public properties without `[DataMember]`. Because the class is marked `[DataContract]`, the serializer only writes opted-in members, so these accessors never reach the wire. The contract stays byte-for-byte what it is today. The getters read `_taxNumber` and `_tcKn`, and the setters write those same fields. Nothing is duplicated, and the two forms cannot drift apart.

The widths come from what the identifiers are. A tax number has 10 digits and a national identity number has 11. I put these in two private constants next to the fields, `TaxNumberDigits` and `TcKnDigits`, rather than burying the numbers in format strings. Formatting goes through one private helper, `FormatDigits`. It returns null when the nullable is empty. Otherwise it calls `ToString("D" + digits, CultureInfo.InvariantCulture)`, which pads with zeros on the left. The "D" format never truncates, so a stored value wider than the limit still prints in full rather than being cut. This needs `System.Globalization`, so a using for it joins the existing `System` and `System.Runtime.Serialization` ones.

Parsing goes through a second helper, `ParseDigits`. A null or whitespace-only string clears the field to null. That matches how an omitted member already deserializes, as the class summary describes. Otherwise the text is trimmed, and the helper checks that it is no longer than the allowed width. It then parses with `NumberStyles.None`, which accepts digits only: no sign, no thousands separator, no inner spaces. At most 11 digits always fit in a `long`, so overflow cannot happen once the length check passes. Failures throw `ArgumentException` with the parameter name "value". That is the conventional name for a property setter and tells the caller which assignment was wrong.

For examples, take a stored `TaxNumber` of 123. Today a caller gets only 123 and must know to pad it. With the new lines, `TaxNumberText` returns "0000000123". Setting `TcKnText` to "01234567890" stores 1234567890 in `TcKn`, which serializes exactly as it would now. Reading `TcKnText` back gives "01234567890" again, so the round trip holds. Setting `TaxNumberText` to "12345678901" throws, because that is 11 characters for a 10-digit field. Setting it to "12-34" throws because of the dash.

A few edge cases need deciding. A negative long is not a valid identifier, but nothing in the contract forbids it. With "D10", -5 formats as "-0000000005". I leave that as it is rather than inventing a rule, and the setter cannot produce a negative because `NumberStyles.None` rejects the sign. Reading a null field gives null, not an empty string, so callers can still tell "absent" from "present". The existing numeric properties keep their exact behaviour, and callers that use them see no difference.

The comment above `TaxNumber` stays true about the wire, since leading zeros are still not kept there. I extend it with one sentence pointing at the text accessors and noting they are not serialized. Each new accessor gets its own short summary with its width and the setter rules. The renaming warning above `TcKn` also stays accurate, because no existing member changes name or type.

A test should pin down these cases. Padding to 10 and 11 digits on read. Null on read when the field is null. Null and whitespace input clearing the field. Rejection of over-long input and of non-digit input, including a leading minus or plus. A full round trip of a value with leading zeros through the text setter and getter. A serialization test should also confirm that the output XML for a populated `DocPayment` still lists the same elements in the same alphabetical order, with no `TaxNumberText` or `TcKnText` among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Document.Library
@@ -27,6 +28,9 @@
         private string _taxOffice;
         private Nullable<long> _tcKn;
         private Nullable<long> _userLimit;
+
+        private const int TaxNumberDigits = 10;
+        private const int TcKnDigits = 11;
 
         /// <summary>
         /// With no Order given, DataContractSerializer writes members in alphabetical order by
@@ -60,9 +64,19 @@
         public Nullable<DateTime> StartDate { get { return _startDate; } set { _startDate = value; } }
         /// <summary>
         /// TaxNumber and TcKn are held as long, so leading zeros are not kept: 0123 arrives as 123.
+        /// TaxNumberText and TcKnText give the zero-padded form and are not serialized.
         /// </summary>
         [DataMember]
         public Nullable<long> TaxNumber { get { return _taxNumber; } set { _taxNumber = value; } }
+        /// <summary>
+        /// TaxNumber as a 10-digit string with leading zeros restored, or null when TaxNumber is null.
+        /// Setting it accepts digits only, at most 10 of them; null or blank clears TaxNumber.
+        /// </summary>
+        public string TaxNumberText
+        {
+            get { return FormatDigits(_taxNumber, TaxNumberDigits); }
+            set { _taxNumber = ParseDigits(value, TaxNumberDigits); }
+        }
         [DataMember]
         public string TaxOffice { get { return _taxOffice; } set { _taxOffice = value; } }
         /// <summary>
@@ -71,7 +85,38 @@
         /// </summary>
         [DataMember]
         public Nullable<long> TcKn { get { return _tcKn; } set { _tcKn = value; } }
+        /// <summary>
+        /// TcKn as an 11-digit string with leading zeros restored, or null when TcKn is null.
+        /// Setting it accepts digits only, at most 11 of them; null or blank clears TcKn.
+        /// </summary>
+        public string TcKnText
+        {
+            get { return FormatDigits(_tcKn, TcKnDigits); }
+            set { _tcKn = ParseDigits(value, TcKnDigits); }
+        }
         [DataMember]
         public Nullable<long> UserLimit { get { return _userLimit; } set { _userLimit = value; } }
+
+        private static string FormatDigits(Nullable<long> number, int digits)
+        {
+            if (!number.HasValue)
+                return null;
+            return number.Value.ToString("D" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static Nullable<long> ParseDigits(string text, int digits)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (trimmed.Length > digits)
+                throw new ArgumentException("Expected at most " + digits + " digits.", "value");
+            long number;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("Expected digits only.", "value");
+            return number;
+        }
     }
 }
